The quest list can be refreshed after it is built, but the refresh skips the Daily tab's stamina row, so that row keeps showing whatever it showed when the list was built. A refresh should update the stamina row too. Rebuilding the list for another tab should also drop the list's hold on the old stamina row.

RefleshInfo walks only `items` and re-applies `_ChangeQuestData` to each tracked row. The daily stamina row is kept out of `items` on purpose and is reached through `_daily_stamina` / `p_daily_stamina`. Nothing ever calls `SetData` on it again after `CreateItem`, so a refresh on the Daily tab leaves that row stale. A second problem sits in `_Init`: it calls `DeleteItemAll()` and clears every list, but it never resets `_daily_stamina`. After the Daily tab is rebuilt as another sub type, the field and `p_daily_stamina` still point at a row that has been deleted.

I don't want to put the stamina row into `items`. `SetSelect` and `SetComplete` would then match it by key, and `_ChangeQuestData` would run on its data, which the code never does today. It is safer to refresh the row the same way it was built. `RefleshInfo` gets one extra step after its loop: if `_daily_stamina` exists and `fcPlayerInfo.p_daily_stamina_data` is not null, call `_daily_stamina.SetData( p_daily_stamina_data )`. That is the exact call `CreateItem` makes. `_Init` also sets `_daily_stamina` back to null, so the refresh can only reach a row that the current build made. The header comment claims RefleshInfo works only on items, so it needs updating.

Edge cases. For Tutorial, LevelUp and other non-Daily types, `_daily_stamina` is now null after `CreateItem`. The refresh does exactly what it did before, which covers the continuity quest screen that calls `RefleshInfo` on a Tutorial list. If the stamina data was null when the Daily list was built, no row exists and the refresh does not create one. If the data becomes null later, the row keeps its last data. A caller that reads `p_daily_stamina` after building a non-Daily list now gets null, where before it got the deleted row. A `CreateItem` call that returns early, because the sub type has no quest data, still keeps the previous rows and the stamina reference as they were.

For example, take a Daily list built when the player had some stamina reward data. After the player's daily stamina data is replaced, `RefleshInfo` today updates only the rows in `items`, and the stamina row still shows the old data. With the change it is rebuilt from the new data. Next, build Daily and then `CreateItem( Tutorial )`. Today `p_daily_stamina` is the deleted row; afterwards it is null. A test should pin down both cases.

@@ -3,7 +3,8 @@
  * lists, or takes the quest manager's continuity lists for Tutorial, then adds rows in this order:
  * the list filled by Complete status, the daily stamina row for Daily, running quests,
  * level-restricted quests, and the list filled by Reward status. items keeps every row except that
- * last list and the stamina row. SetComplete, SetSelect and RefleshInfo work only on items.
+ * last list and the stamina row. SetComplete and SetSelect work only on items; RefleshInfo also
+ * rebuilds the stamina row from the player's current daily stamina data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 		_complete_item_list.Clear();				
 		_restriction_item_list.Clear();						
 		_type = fcE_SUB_QUEST_TYPE.None;
+		// The stamina row was deleted with the others, so the reference goes too.
+		_daily_stamina = null;
 	}
 	
 	public void CreateItem( fcE_SUB_QUEST_TYPE type, UIWidget.Pivot pivot = UIWidget.Pivot.Top )
@@ -183,5 +186,10 @@
         foreach( fcUIM_Quest_ItemBase quest in items ) {
 			quest.SetData( _ChangeQuestData( quest.p_data ), quest.p_ui_disble );
 		}	
+		//	일일 스테미나.
+		// The stamina row is rebuilt the same way CreateItem built it; with no data it keeps its last state.
+		if( null != _daily_stamina && null != fcSingleton<fcPlayerInfo>.Instance.p_daily_stamina_data ) {
+			_daily_stamina.SetData( fcSingleton<fcPlayerInfo>.Instance.p_daily_stamina_data );
+		}
 	}
 }
